Where several tracks or several direction lines share the same stretch of map, a tap can only open one of them. Equally near direction lines are merely reported in the log, equally near tracks not even that, so the others cannot be reached from that spot. Tapping there again while one of them is open should move on to the next, and eventually back round to the first. The first tap should open what it opens today. Each menu should be able to switch this off and to set how close counts as overlapping, exact ties by default. The log messages about tied lines should go.

The need is plain in the direction line handling. The loop keeps the line with the smallest distance to the terrain point and gathers every line tied at that distance in t_sameDistanceLine. When that list holds more than one entry, the code logs the warning "Manage line selection", logs each line's number and name, and does nothing else with the list. The question of which line the visitor wants is recognised and left unanswered.

The track loop has the same gap without the warning. It replaces t_nearestObj only when a distance is strictly smaller than t_minimalDist, so an equally near track is passed over silently. In both cases the first of the tied objects stays selected, and repeating the tap does not deliberately lead to another one.

On a transport or hiking map this is an ordinary situation. Lines share streets and trails share paths, so a visitor who taps a common stretch sees one result and has no hint that others lie beneath it. They have to find a place where the wanted line runs alone, if there is one.

I consider two remedies. One is a small picker that lists the tied lines. That needs a template, texts and a popup, none of which belongs in a base class that subclasses specialise. The other is to let a repeated tap advance through the overlapping objects. It needs no new interface, and the first tap keeps its present meaning, so I take that one.

To advance, the code must know which object is already open. I could store the last pick in a field, but it would go stale as soon as the visitor navigates by a menu or the idle timeout goes home. CurrentUrl on the application's menu manager already says what is on screen, and other code compares it with "/" to recognise the home page. If one overlapping object has exactly that Url, the tap moves on; otherwise the nearest object is kept.

The order of advance needs care. The candidates come from physics hits, and Physics.RaycastAll does not promise an order. Stepping to the next entry in list order could bounce between two of three lines for ever. I therefore order by Url with an ordinal comparison: take the smallest Url greater than the current one, and if there is none, the smallest of all. Every distinct Url is then visited whatever order the hits arrive in.

Take three lines tied at distance 1.5, found in the order "/lines/2", "/lines/1", "/lines/3", with "/" on screen. Today the first tap picks "/lines/2", and a second tap with the same hit order picks "/lines/2" again. With the new lines the first tap still picks "/lines/2", because "/" matches no candidate. The second tap picks "/lines/3", the third finds nothing greater and wraps to "/lines/1", and the fourth returns to "/lines/2".

Ordinal order is not numeric order: "/lines/10" sorts before "/lines/2". The visitor may notice an unexpected sequence, but nothing is skipped. Sorting by a line number would read better for direction lines and mean nothing for tracks, so I prefer a rule that serves both.

Comparing Urls also settles duplicates. An object with several colliders under the ray can probably appear more than once in the candidate list, and then it ties with itself. Under the present code that is enough to trigger the warning for a single line. In the new selection the repeated Url counts once: with only "/lines/2" present and open, nothing is greater, the smallest is "/lines/2", and the result is the same object.

Exact equality of floats is a narrow test for overlap. Two lines drawn along one street with different vertices may come out at 1.5 and 1.6. I add OverlapDistance, a margin on top of the smallest distance, defaulting to 0 so that only exact ties count. At 0.25 the limit becomes 1.75 and both lines qualify. I cannot name a good non-zero default from this code, because the scale depends on what Mathfx.GetNearestPoint returns, probably world units. To support the margin, both loops record every distance and the choice is made once the minimum is known, since an early candidate may fall outside the final limit.

The second setting, CycleOverlappingLines, is on by default because the behaviour is wanted generally. Unity uses the field initialiser for scenes and prefabs that have no stored value, so existing menu managers get it without being touched. With it off, the nearest object is returned immediately, which is today's result. The tied-line messages disappear in either case: they only marked the missing behaviour, and they would dereference Data on a line that has none.

The screen check stays where it is. It measures from the terrain point to the nearest point found in the loop, not to the object eventually chosen, so a tap more than 40 pixels away still becomes a zone selection. With a generous margin the chosen object may itself lie a little beyond that limit. I accept this, because the tap has already qualified through its neighbour. Tracks and direction lines are also cycled separately: a direction line still replaces a track chosen earlier, as the comment there says.

Some cases fall back on purpose. A candidate without Data or with an empty Url offers nowhere to go and is left out of the cycle, though it can still be the default if it is nearest. If a subclass never sets CurrentUrl, it is null, no candidate matches, and the nearest object is kept. The same holds when the screen shows a deeper page below a line's Url, since only an exact match counts. Whether a subclass hides the other lines once one is open still has to be checked; if it does, there is simply nothing left to cycle to.

Tests should pin the selection with three tied candidates in different hit orders: an unrelated current Url gives the first one found, and repeated taps visit all three before wrapping. Further cases should cover one object listed twice, a candidate without Data, distances of 1.5 and 1.6 with margins of 0 and 0.25, and cycling switched off. One case for tracks and one for direction lines would show that both go through the same choice.

@@ -3,6 +3,8 @@
  * NavigateTo(string), and this class turns a screen tap into a navigation. OnTouchClick casts a
  * ray through the tap into the scene and picks one hit map object by type and screen distance. If
  * that fails, it calls ZoneSelection, which navigates to the zone found under the terrain point.
+ * Where several tracks or several direction lines overlap under the tap, tapping there again
+ * while one of them is open moves on to the next one (see CycleOverlappingLines).
  * Update runs CheckTimeOut every frame, which sends the app back to "/" and activates the dynamic
  * screen module after a period without touches. CreateMenu, CreateFirstMenu and IsPopupMenu
  * instantiate or inspect the menu templates named by a node's behaviour.
@@ -19,6 +21,19 @@
 	/// passes that result to Utils.IsPointerOverUIObject before deciding the tap belongs to the UI.
 	/// </summary>
 	public Rect UIMaskZone = new Rect(0, 0, 0, 0);
+
+	/// <summary>
+	/// When true, tapping overlapping tracks or direction lines while one of them is open navigates
+	/// to the next one. When false, the nearest one found first is always taken.
+	/// </summary>
+	public bool CycleOverlappingLines = true;
+
+	/// <summary>
+	/// How much farther from the tap than the nearest track or direction line another one may be
+	/// and still count as overlapping it, on the scale of the distances given by
+	/// Mathfx.GetNearestPoint. With 0 only exact ties overlap.
+	/// </summary>
+	public float OverlapDistance = 0f;
 
 	public Transform Trash{ get; protected set; }
 
@@ -148,20 +163,23 @@
 						t_DirectionLineList.Add((DirectionLine)t_mapObj);
 					}
 				}
-				// Picks the track whose points pass nearest the terrain point under the tap. Both
-				// points are then projected to screen with z dropped; if they are more than 40
-				// pixels apart, as with (100,100) and (130,140) which give 50, the tap is treated
-				// as a zone selection instead.
+				// Picks the track whose points pass nearest the terrain point under the tap, or the
+				// next one overlapping it when one of them is already open. The terrain point and
+				// the nearest point are then projected to screen with z dropped; if they are more
+				// than 40 pixels apart, as with (100,100) and (130,140) which give 50, the tap is
+				// treated as a zone selection instead.
 				if (t_IsFirstFind && t_TrackList.Count > 0)
 				{
 					Vector3 t_TerrainPoint;
 					BaseApplication.GetInstance().WorldMng.RaycastOnTerrain( t_screenPointRay, out t_TerrainPoint );
 					float t_minimalDist = float.MaxValue;
 					float t_minimalDistToTrack;
+					List<float> t_trackDistances = new List<float>();
 					Vector3 nearestPoint=Vector3.zero;
 					for (int i = 0; i < t_TrackList.Count; i++)
 					{
 						Vector3 t_TrackPoint = Mathfx.GetNearestPoint(t_TerrainPoint, t_TrackList[i].Points, out t_minimalDistToTrack);
+						t_trackDistances.Add(t_minimalDistToTrack);
 						if (t_minimalDistToTrack < t_minimalDist)
 						{
 							t_nearestObj = t_TrackList[i];
@@ -170,6 +188,8 @@
 						}
 					}
 
+					t_nearestObj = ChooseOverlapping(t_nearestObj, t_TrackList, t_trackDistances, t_minimalDist + OverlapDistance);
+
 					var t_camMgr = BaseApplication.GetInstance().CameraMgr;
 					var t_screenPointTerrainPoint = t_camMgr.WorldToScreenPoint(t_TerrainPoint);
 					var t_screenPointNearestPoint = t_camMgr.WorldToScreenPoint(nearestPoint);
@@ -187,43 +207,30 @@
 				}
 
 				// Same test for direction lines, run after the track block, so a direction line
-				// can replace a track chosen above. Lines tied at exactly the same distance are
-				// only logged; because replacement needs a strictly smaller distance, the first of
-				// them found stays selected.
+				// can replace a track chosen above. Because replacement needs a strictly smaller
+				// distance, the first of several tied lines is the default; ChooseOverlapping moves
+				// on from there when one of the overlapping lines is already open.
 				if (t_IsFirstFind && t_DirectionLineList.Count > 0)
 				{
 					Vector3 t_TerrainPoint;
 					BaseApplication.GetInstance().WorldMng.RaycastOnTerrain( t_screenPointRay, out t_TerrainPoint );
 					float t_minimalDist = float.MaxValue;
 					float t_minimalDistToTrack;
-					List<DirectionLine> t_sameDistanceLine = new List<DirectionLine>();
+					List<float> t_lineDistances = new List<float>();
 					Vector3 nearestPoint = Vector3.zero;
 					for (int i = 0; i < t_DirectionLineList.Count; i++)
 					{
 						Vector3 t_TrackPoint = Mathfx.GetNearestPoint(t_TerrainPoint, t_DirectionLineList[i].Points, out t_minimalDistToTrack);
+						t_lineDistances.Add(t_minimalDistToTrack);
 						if (t_minimalDistToTrack < t_minimalDist)
 						{
 							t_nearestObj = t_DirectionLineList[i];
 							t_minimalDist = t_minimalDistToTrack;
 							nearestPoint = t_TrackPoint;
-							t_sameDistanceLine.Clear();
-							t_sameDistanceLine.Add(t_DirectionLineList[i]);
 						}
-						else if (t_minimalDistToTrack == t_minimalDist)
-						{
-							t_sameDistanceLine.Add(t_DirectionLineList[i]);
-						}
-					}
-
-					if (t_sameDistanceLine.Count > 1)
-					{
-						Debug.LogWarning("Manage line selection");
-						for (int i = 0; i < t_sameDistanceLine.Count; i++)
-						{
-							Debug.Log(t_sameDistanceLine[i].Data.ContentNode["lineNumber"].Value + " - " 
-									+ t_sameDistanceLine[i].Data.ContentNode["lineName"].Value);
-						}
-					}
+					}
+
+					t_nearestObj = ChooseOverlapping(t_nearestObj, t_DirectionLineList, t_lineDistances, t_minimalDist + OverlapDistance);
 
 					var t_camMgr = BaseApplication.GetInstance().CameraMgr;
 					var t_screenPointTerrainPoint = t_camMgr.WorldToScreenPoint(t_TerrainPoint);
@@ -271,6 +278,54 @@
 	}
 
 	/// <summary>
+	/// Chooses between objects that overlap under the tap. The default is kept unless the current
+	/// url belongs to one of the overlapping objects; in that case the one with the next Url in
+	/// ordinal order is returned, starting again from the lowest Url after the highest.
+	/// </summary>
+	/// <returns>The object to navigate to.</returns>
+	/// <param name="pDefault">Object to keep when there is nothing to move on from.</param>
+	/// <param name="pCandidates">Objects hit by the tap.</param>
+	/// <param name="pDistances">Distance of each candidate to the tap, in the same order.</param>
+	/// <param name="pMaxDistance">Candidates farther than this do not overlap.</param>
+	private MapObject ChooseOverlapping<T>(MapObject pDefault, List<T> pCandidates, List<float> pDistances, float pMaxDistance) where T : MapObject
+	{
+		if (!CycleOverlappingLines)
+			return pDefault;
+
+		string t_currentUrl = BaseApplication.GetInstance().MenuMgr.CurrentUrl;
+		bool t_isCurrentOverlapping = false;
+		MapObject t_lowest = null;
+		MapObject t_next = null;
+
+		// Physics.RaycastAll promises no order, so the cycle follows the Urls instead of the list.
+		// This also makes an object listed several times count only once.
+		for (int i = 0; i < pCandidates.Count; i++)
+		{
+			MapObject t_candidate = pCandidates[i];
+			if (pDistances[i] > pMaxDistance || t_candidate.Data == null || string.IsNullOrEmpty(t_candidate.Data.Url))
+				continue;
+
+			string t_url = t_candidate.Data.Url;
+			if (t_url == t_currentUrl)
+				t_isCurrentOverlapping = true;
+
+			if (t_lowest == null || string.CompareOrdinal(t_url, t_lowest.Data.Url) < 0)
+				t_lowest = t_candidate;
+
+			if (string.CompareOrdinal(t_url, t_currentUrl) > 0
+			    && (t_next == null || string.CompareOrdinal(t_url, t_next.Data.Url) < 0))
+			{
+				t_next = t_candidate;
+			}
+		}
+
+		if (!t_isCurrentOverlapping)
+			return pDefault;
+
+		return t_next != null ? t_next : t_lowest;
+	}
+
+	/// <summary>
 	/// Acts only when the ray hits terrain and returns a zone name object, and when a ZoneModule is
 	/// registered. It asks the module for zones horizontally nearest the hit point, passing that
 	/// object's name, and navigates to the first one; an empty result does nothing.
